The settings window has no Apply button, and it silently loses work. If someone ticks the checkbox and then closes the window from the title bar, the change is dropped without a word. If the window is already open with a change in it and Settings is chosen again from the browser or source window, the checkbox is reset to the saved value.

The window should behave like an ordinary settings dialog. There should be an Apply button that saves without closing and is only enabled when something has changed. Closing from the title bar with changes pending should ask whether to save them. Re-opening an open window should keep its pending edits. Cancel and Escape should still discard and close without asking.

Today the window has one checkbox and two buttons. ThisShow builds the form if it does not exist or has been disposed. It then copies Settings.Default.flagDisableBrowserWindow into the checkbox, selects the Browser tab, shows the window and activates it. OK_Click writes the checkbox back into the settings, saves and closes. Cancel_Click only closes. Nothing in the form tracks whether the checkbox differs from what is saved.

That missing comparison is the root of both problems. The title bar close button goes through the same Close path as Cancel, so a ticked box is thrown away as quietly as a deliberate Cancel would throw it away. ThisShow also reloads unconditionally. Both the browser window and the source window call ThisShow with Page.BROWSER from their menus, so reaching for Settings a second time while the window is open overwrites whatever the user has changed in it.

The first thing I want is a single definition of "pending": the checkbox's Checked differs from the saved flag. I make it a private read-only property on the form. I compare against Settings.Default each time rather than keeping a copy taken at load. That way the answer stays correct if the setting is saved from somewhere else while the window is open. It also means Apply and OK never need to reset any snapshot. After a save the property is simply false.

Around that property I gather three small helpers. LoadValues fills the checkbox from the settings. SaveValues writes and saves the settings; it now carries the existing comment about Program.Start and Parse, because that comment belongs with the write. UpdateApply enables the new Apply button only while there is something to apply. The checkbox gets a CheckedChanged handler that calls UpdateApply, so the button follows each click. LoadValues sets Checked, which fires that handler as well. LoadValues still calls UpdateApply itself, because when the loaded value equals the current one no event is raised.

Apply saves and leaves the window open. OK saves and closes, exactly as before. Cancel must keep its promise of closing without a question. Since both Cancel and the title bar produce a FormClosing with CloseReason.UserClosing, I cannot tell them apart by the reason. Instead Cancel_Click sets a discarding flag before calling Close. The form's CancelButton is the Cancel button, so Escape clicks it and takes the same route. That keeps Escape silent too.

The prompt goes in an override of OnFormClosing rather than a FormClosing event handler wired in the designer section. This keeps the decision next to the buttons and guarantees it runs before any other listener. The prompt only appears when the flag is clear, the reason is UserClosing and there are pending changes. It offers Yes, No and Cancel. Yes saves and lets the close continue. No lets it continue and drops the change. Cancel sets e.Cancel and keeps the window open. The flag is cleared every time, so a Cancel click whose close is vetoed by someone else does not leave a stale "discard" behind for the next title bar close. When the application itself is shutting down the reason is probably not UserClosing, so no dialog should block the exit.

For ThisShow I keep the disposal check exactly as it is, because Close still disposes a modeless form. Only the reload becomes conditional. The window reloads when it is not visible, which covers a freshly built form. It also reloads when it is visible but has nothing pending, so it picks up a value saved elsewhere in the meantime. An open window with an unsaved change is left alone. I considered always keeping the open window's state. But then a window with no local edits could show a stale value, which is worse than a harmless reload.

One example: the saved flag is false and the user ticks the box. Today Apply does not exist, and clicking the title bar close button disposes the form with the setting still false. With the new lines, Apply becomes enabled as soon as the box is ticked. Clicking it saves true, disables Apply and leaves the window up. Clicking the close button instead asks "Save the changed settings?", and answering Yes stores true before the window goes away.

A second example: the window is open with the box ticked over a saved false, and the user picks Settings from the source window. Today ThisShow resets the checkbox to false. With the new lines Visible is true and HasPendingChanges is true, so LoadValues is skipped and the box stays ticked. The window is only brought forward and switched to the Browser tab.

The designer section needs a third button. The usual order is OK, Cancel, Apply, so I move OK to 155 and Cancel to 236 and place Apply at 317 on the same row, all 75 by 23. TabIndex 3 keeps the tab order following the row. Apply starts disabled, and its Click is wired to Apply_Click. It is added to the form's controls after Cancel. The checkbox gains its CheckedChanged wiring. AcceptButton stays OK, so Enter still saves and closes. The form size does not change, because the three buttons fit across the existing width.

The page argument to ThisShow is still not used, since there is only one tab. I leave that for when a second page exists and do not mix it in here. The header comment does describe the reload and close behaviour, so I rewrite it. It now says that an open window keeps pending changes, that Apply saves without closing, and that the title bar close asks.

What else might notice: the test jobs find the form among the open forms and cast it. If a test closes it with a changed checkbox through Form.Close, the reason will probably be UserClosing and the new question will appear. That still has to be checked, and such a test should click OK or Cancel instead. Tests should pin down that Apply is disabled right after ThisShow, and that toggling the box enables it while toggling it back disables it. They should also check that Apply saves without closing, and that Cancel and Escape close without a dialog and leave the setting untouched. Finally, a second ThisShow on an open, edited window should keep the edit.

@@ -1,7 +1,9 @@
 /*
  * Shows one modeless settings window with a single tab. ThisShow reloads the checkbox from the
- * saved setting each time, so a change left without OK is dropped; OK writes the checkbox into the
- * settings and saves them at once, while Cancel or Escape only closes the window.
+ * saved setting unless the window is already open with changes pending, so an open window keeps
+ * what has been changed in it. OK and Apply write the checkbox into the settings and save them at
+ * once, Apply leaving the window open; Cancel or Escape drops the changes and closes the window,
+ * while closing it from the title bar with changes pending asks whether to save them first.
  */
 using System;
 using System.Windows.Forms;
@@ -35,24 +37,82 @@
             // built here instead of the old one being shown again.
             if (settings_form == null || settings_form.IsDisposed)
                 settings_form = new SettingsForm();
-            settings_form.flagDisableBrowserWindow.Checked = Settings.Default.flagDisableBrowserWindow;
+            // A window that is already open keeps the changes made in it that are not saved yet.
+            if (!settings_form.Visible || !settings_form.HasPendingChanges)
+                settings_form.LoadValues();
             settings_form.pages.SelectedTab = settings_form.BrowserPage;
             settings_form.Show();
             settings_form.Activate();
         }
 
-        private void OK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Set by Cancel so that the close it starts drops the changes without asking.
+        /// </summary>
+        private bool discarding = false;
+
+        /// <summary>
+        /// Whether the window shows values that differ from the saved settings.
+        /// </summary>
+        private bool HasPendingChanges
+        {
+            get { return flagDisableBrowserWindow.Checked != Settings.Default.flagDisableBrowserWindow; }
+        }
+
+        private void LoadValues()
+        {
+            flagDisableBrowserWindow.Checked = Settings.Default.flagDisableBrowserWindow;
+            UpdateApply();
+        }
+
+        private void SaveValues()
         {
             // Program.Start reads this only when the program starts, but Parse in the source
             // window reads it on each parse.
             Settings.Default.flagDisableBrowserWindow = flagDisableBrowserWindow.Checked;
             Settings.Default.Save();
+            UpdateApply();
+        }
+
+        private void UpdateApply()
+        {
+            Apply.Enabled = HasPendingChanges;
+        }
+
+        private void flagDisableBrowserWindow_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateApply();
+        }
+
+        private void OK_Click(object sender, EventArgs e)
+        {
+            SaveValues();
             Close();
         }
 
+        private void Apply_Click(object sender, EventArgs e)
+        {
+            SaveValues();
+        }
+
         private void Cancel_Click(object sender, EventArgs e)
         {
+            discarding = true;
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!discarding && e.CloseReason == CloseReason.UserClosing && HasPendingChanges)
+            {
+                DialogResult answer = MessageBox.Show(this, "Save the changed settings?", Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    e.Cancel = true;
+                else if (answer == DialogResult.Yes)
+                    SaveValues();
+            }
+            discarding = false;
+            base.OnFormClosing(e);
         }
 
         #region Windows Form Designer generated code
@@ -61,6 +121,7 @@
         private System.Windows.Forms.CheckBox flagDisableBrowserWindow;
         private System.Windows.Forms.Button OK;
         private System.Windows.Forms.Button Cancel;
+        private System.Windows.Forms.Button Apply;
         private void InitializeComponent()
         {
             this.pages = new System.Windows.Forms.TabControl();
@@ -68,6 +129,7 @@
             this.flagDisableBrowserWindow = new System.Windows.Forms.CheckBox();
             this.OK = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
+            this.Apply = new System.Windows.Forms.Button();
             this.pages.SuspendLayout();
             this.BrowserPage.SuspendLayout();
             this.SuspendLayout();
@@ -94,10 +156,11 @@
             this.flagDisableBrowserWindow.Size = new System.Drawing.Size(350, 40);
             this.flagDisableBrowserWindow.TabIndex = 0;
             this.flagDisableBrowserWindow.Text = "Disable the browser window (takes effect at the next start)";
+            this.flagDisableBrowserWindow.CheckedChanged += new System.EventHandler(this.flagDisableBrowserWindow_CheckedChanged);
             // 
             // OK
             // 
-            this.OK.Location = new System.Drawing.Point(236, 136);
+            this.OK.Location = new System.Drawing.Point(155, 136);
             this.OK.Name = "OK";
             this.OK.Size = new System.Drawing.Size(75, 23);
             this.OK.TabIndex = 1;
@@ -106,12 +169,22 @@
             // 
             // Cancel
             // 
-            this.Cancel.Location = new System.Drawing.Point(317, 136);
+            this.Cancel.Location = new System.Drawing.Point(236, 136);
             this.Cancel.Name = "Cancel";
             this.Cancel.Size = new System.Drawing.Size(75, 23);
             this.Cancel.TabIndex = 2;
             this.Cancel.Text = "Cancel";
             this.Cancel.Click += new System.EventHandler(this.Cancel_Click);
+            // 
+            // Apply
+            // 
+            this.Apply.Enabled = false;
+            this.Apply.Location = new System.Drawing.Point(317, 136);
+            this.Apply.Name = "Apply";
+            this.Apply.Size = new System.Drawing.Size(75, 23);
+            this.Apply.TabIndex = 3;
+            this.Apply.Text = "Apply";
+            this.Apply.Click += new System.EventHandler(this.Apply_Click);
             // 
             // SettingsForm
             // 
@@ -121,6 +194,7 @@
             this.Controls.Add(this.pages);
             this.Controls.Add(this.OK);
             this.Controls.Add(this.Cancel);
+            this.Controls.Add(this.Apply);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
